The short texts a player reads during play look unfinished. Refusals, buff notes and action results appear exactly as the server words them, so a lower-case fragment sits beside proper sentences such as "Socket updated." In the combat log, a miss of yours never says who was missed, a killing blow reads like any other hit, and a line about an attacker can start with a small letter.

Please make these notes and log lines read as complete sentences, name the target of a miss, and tell a kill apart from a hit in both directions. Warp refusals handed to the HUD must keep the server's wording.

The player-facing text here comes from two routes. One is `lastNote`, which is assigned straight from `reject.Reason`, `result.Buff` and `result.Reason`. The other is the combat log, where `NoteCombat` builds a line per hit and hands it to `hud.LogCombat`. Neither route shapes what it gets. The server's reasons are written as short lower-case phrases, as "already ready" in the cast check shows, while the one note composed locally in the action handler is "Socket updated.", with a capital and a full stop. The two styles end up in the same field.

The combat log has a different gap: it drops information it has in hand. When the player's blow has an amount of 0 the line is just "Miss.", although the target id is right there and is already used for the line about a hit. With a spell that touches several victims, that word can appear more than once with no hint of whom it concerns. The hit event also carries `Killed`, yet the wording depends only on the amount, so the blow that ends a fight looks the same as the one before it.

For the wording of notes I want one small helper, `AsSentence`, which trims the text, raises the first letter and adds a full stop unless the text already ends in a full stop, exclamation mark or question mark. The alternative is a table from server reasons to friendly texts. That would read better for a few known reasons, but it would have to follow every new reason the server gains, and anything missing from it would fall back to the raw fragment. A formatting rule covers all of them at once. Blank text goes back untouched, so an empty refusal reason still leaves an empty note and not a lone full stop.

The shaping belongs at the point where the note is stored, not earlier. In `ApplyReject` the same reason also goes to `hud.NoteWarp`, and the HUD may well match on the exact words, so that call keeps `reject.Reason` as it is. `ApplyReject` itself compares reasons before the note is set, and those comparisons keep seeing the server's string. What I still have to check is whether anything elsewhere compares `lastNote` with a raw word; it is probably only displayed, but such a comparison would now fail.

For the log I resolve the other party once, as the target when the cast is mine and the caster otherwise, and then choose between three cases. An amount of 0 comes first, so a zero is always a miss whatever else the event says. `Killed` comes next, and the ordinary hit is last. I read `Killed` and do not infer death from remaining life, since the event states it directly. The existing wording for ordinary hits stays, in both directions, because it is already clear.

Two inputs show the difference. A blow of mine for 12 that kills a target shown as Wolf logs "Hit Wolf for 12." today and becomes "Killed Wolf with a hit for 12." If I miss it, "Miss." becomes "Missed Wolf." On the note side, a refusal reason of "too far away" is stored as it stands today and becomes "Too far away.", while a reason that already reads "Bag is full." comes through identical.

Incoming blows open with the attacker's name, and a nameless attacker can give the line a lower-case start. Passing the finished line through the same helper turns "something hits you for 7." into "Something hits you for 7." The cost is that an attacker whose own name starts with a small letter is also shown with a capital when it opens the line. I accept that as ordinary sentence style; names in the middle of a line keep their spelling.

A test should pin the six log lines: miss, hit and kill for each direction, with a zero amount staying a miss even if the event is marked as a kill. It should also cover the helper with a bare fragment, a finished sentence, text with surrounding spaces and an empty string. Finally, a refused warp should leave a tidy note while `hud.NoteWarp` receives the reason unaltered.

@@ -109,7 +109,9 @@
 			if (reject.Action == "cast" && reject.Reason == "already ready") return;
 			if (reject.Action == "cast" && reject.SpellId == 6)
 			{ twinCharged = false; Self()?.ShowCharge(false); }
-			lastNote = reject.Reason;
+			// Only the note is put into sentence form; the warp panel below still gets the
+			// server's own words.
+			lastNote = AsSentence(reject.Reason);
 			if (reject.Action == "warp") hud.NoteWarp(reject.Reason);
 			if (reject.Action == "mode") hud.RevertModes();
 			if (reject.Action == "resurrect")
@@ -253,7 +255,7 @@
 					SpellRow spent = data.Spell(result.SpellId);
 					int wait = SpellCooldown(spent);
 					if (wait > 0) hud.SetCooldown(spent.Id, Time.GetTicksMsec() + (ulong)wait);
-					if (!string.IsNullOrEmpty(result.Buff)) lastNote = result.Buff;
+					if (!string.IsNullOrEmpty(result.Buff)) lastNote = AsSentence(result.Buff);
 					if (!string.IsNullOrEmpty(result.Kernel) && result.Kernel != "passive")
 					{
 						// The cast is not yours again before the pose ends.
@@ -367,7 +369,7 @@
 			{
 				hp = result.CasterHp;
 				mp = result.CasterMp;
-				if (!string.IsNullOrEmpty(result.Buff)) lastNote = result.Buff;
+				if (!string.IsNullOrEmpty(result.Buff)) lastNote = AsSentence(result.Buff);
 			}
 			NoteCombat(result);
 			bool struckAny = false;
@@ -426,11 +428,28 @@
 				bool myHit = hit.TargetId == selfId;
 				// Only blows involving the player are logged.
 				if (!myCast && !myHit) continue;
+				string foe = NameOf(myCast ? hit.TargetId : result.CasterId);
 				string line;
-				if (myCast) line = hit.Amount == 0 ? "Miss." : $"Hit {NameOf(hit.TargetId)} for {hit.Amount}.";
-				else line = hit.Amount == 0 ? NameOf(result.CasterId) + " misses." : $"{NameOf(result.CasterId)} hits you for {hit.Amount}.";
-				hud.LogCombat(line);
-			}
+				if (hit.Amount == 0)
+					line = myCast ? $"Missed {foe}." : $"{foe} misses.";
+				else if (hit.Killed)
+					line = myCast ? $"Killed {foe} with a hit for {hit.Amount}." : $"{foe} kills you with a hit for {hit.Amount}.";
+				else
+					line = myCast ? $"Hit {foe} for {hit.Amount}." : $"{foe} hits you for {hit.Amount}.";
+				// An incoming blow opens with the attacker, whose name may start in lower case.
+				hud.LogCombat(AsSentence(line));
+			}
+		}
+
+		/// <summary>Text as a line for the player: trimmed, with a capital first letter and a
+		/// full stop unless it already ends a sentence. Blank text is returned as it is.</summary>
+
+		private static string AsSentence(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return text;
+			string line = text.Trim();
+			line = char.ToUpperInvariant(line[0]) + line.Substring(1);
+			return ".!?".IndexOf(line[line.Length - 1]) >= 0 ? line : line + ".";
 		}
 
 		private string NameOf(ulong id)
@@ -444,11 +463,11 @@
 		{
 			gatherBusy = false;
 			// A refused action changes nothing but the note.
-			if (!result.Ok) { lastNote = result.Reason; return; }
+			if (!result.Ok) { lastNote = AsSentence(result.Reason); return; }
 			gold = result.Gold;
 			if (result.Skill != null) skills[result.Skill.SpellId] = result.Skill;
 			items.Clear(); items.AddRange(result.Items);
-			if (!string.IsNullOrEmpty(result.Reason)) lastNote = result.Reason;
+			if (!string.IsNullOrEmpty(result.Reason)) lastNote = AsSentence(result.Reason);
 			else if (result.Skill != null) lastNote = "Socket updated.";
 			// The pending hold is read and cleared before the bag is rebuilt, so it applies only
 			// to this result.
